Writing a ride out as a FIT activity repeats its own rules. Rounding a value, keeping it below the "invalid" marker and substituting that marker for a missing reading are spelled out separately for the record rows, the session cadence and climb, and the heart-rate summaries. The activity's total distance is also summed twice. Anyone adjusting one of these rules has to find every copy, and a missed one would give a file whose records and summaries disagree. State each rule once, with the written files staying byte for byte the same.

The awkwardness is in how a number becomes a field. In the record rows, altitude, speed and power each carry their own Math.Clamp over Math.Round with the limit 65534, distance does the same with 4294967294.0, and heart rate and cadence each have a conditional that falls back to 0xFF. The session row repeats the 65534 form for climb. Cadence repeats the 254 and 0xFF pair when it is averaged, and Heart repeats it again for the average and the maximum. These copies agree today, but only because each one is written out correctly.

The reason behind the numbers is always the same: the largest value of each width marks an invalid field, so a real reading must stop one short of it. That is a property of the field being written, not of altitude or heart rate. The natural home is therefore Fields, the little-endian writer that already knows the widths through U8, U16 and U32. I give it three companions, Rounded8, Rounded16 and Rounded32, which round, clamp and then hand over to the existing methods. Byte order is still decided where it is now.

Rounded8 differs from the other two because only the one-byte readings can be missing. It takes a nullable double and writes 0xFF for null. It also takes the lower bound explicitly, since the present code does not use one bound for everything: heart rate is held to 1 to 254, cadence to 0 to 254. Folding both into a single range would change what a heart rate of 0 or a cadence of 0 produces, so every call says which one it wants.

With the marker handled at the moment of writing, the summaries no longer need to know about it. Heart can return nullable averages and maxima. The standard Average and Max over a nullable selector already skip nulls and return null when nothing is left, which is exactly what the filtered list and the Count check do by hand. The session's cadence average collapses the same way, and its temporary list goes. An activity whose laps hold no samples at all is safe too, because the nullable forms return null on an empty sequence instead of throwing.

The second repetition is the total distance. A loop near the start of Write adds up each lap's final distance, or 0 for an empty lap. The lap loop then computes the same quantity as lapDistance and adds it to offset at the end of every pass. Once the last lap is done, offset is the same sum, built from the same doubles in the same order, so not even the last bit can differ. The session row can read offset directly, and the early loop has no work left to do. The explanation of why lap distances are summed moves down to where the total is used.

I consider leaving the expressions in place and only naming the limits as constants. That would make 65534 easier to read, but the round, clamp and cast sequence would still be written out at each field, and so would the null fallback. A free-standing conversion function returning a byte or ushort is closer, yet each call would still have to pair it with the matching U method, which is one more thing to get wrong. A method on the writer ties the limit to the width.

A few neighbouring values stay as they are on purpose. The lap and session distances are rounded and cast to uint without a clamp, and sending them through Rounded32 would introduce a limit that they do not have now. It would only matter for absurd distances, but this work is meant to leave output alone. The power averages and maxima already reach U16 as whole numbers, so they gain nothing from another rounding step.

A worked example for the record row: an altitude of 100 m gives (100 + 500) × 5, which is 3000 under both forms. An altitude of 14000 m gives 72500, which the present clamp cuts to 65534, and Rounded16 cuts it to the same number. A heart rate of 300 becomes 254 and one of 0 becomes 1 either way, while a missing one is 0xFF. Heart rates are whole numbers, so passing them through Math.Round on the way does nothing to them.

For the averages, take three samples with cadences 80, none and 91. Today the list holds 80 and 91, the average is 85.5, and Math.Round takes it to the even neighbour, 86. The nullable Average skips the gap, yields 85.5 as well, and Rounded8 rounds it by the same rule to 86. If all three lack a cadence, the present code picks 0xFF through its Count check, and the new path gets null and writes 0xFF. For distance, laps ending at 5000 m and 3000.5 m give 8000.5 m by either sum, so the session field holds 800050.

Numeric conversions deserve a careful look, since this is where a refactor of this sort could drift. The altitude and speed products are still formed with the same 5f and 1000f factors and only then widened to double, which is what passing them to Math.Round does already. Power and cadence are cast to double explicitly today; the parameter type now does that implicitly.

The record lambda gets laid out one field per line, because nearly every statement in it changes anyway and the tail of closing brackets is hard to follow. The order of the fields is untouched, and that is what matters most here: the rows have to follow their definitions, and a swapped pair would shift the meaning of everything after it. The altitude comment loses its remark about 65535, since that explanation now sits with the method that enforces it.

Callers see no difference. The arcade code and the tests pass a ride or a list of laps to Write and get the bytes back, and neither signature moves. The strongest check would compare Write's output before and after for one activity that has two laps, missing heart rates and cadences, an altitude past the cap and a lap with no samples. A lasting test could pin the session bytes for the case with no readings and for the summed distance, as those are the two spots where the calculation itself takes a new route.

@@ -43,9 +43,6 @@
         // 1000 and 1700, the second with 600 samples, give last = 2300.
         uint first = Timestamp(laps[0].Start), last = Timestamp(laps[^1].Start) + (uint)laps[^1].Samples.Count;
         int seconds = all.Count;
-        // Per-lap distances restart at zero, so the total adds each lap's final distance rather
-        // than reading the last sample overall.
-        double distance = 0; foreach (FitLap l in laps) distance += l.Samples.Count > 0 ? l.Samples[^1].Distance : 0;
         double climbed = 0;
         // Climb is summed within each lap, so the altitude step from one lap's end to the next
         // lap's start is not counted.
@@ -78,18 +75,21 @@
             // Each lap is framed by an event at its start timestamp and another at its end.
             w.Data(1, b => { b.U32(start); b.U8(0); b.U8(0); });
             // A record's timestamp is the lap start plus the sample's second offset.
-            foreach (RideSample s in samples) { w.Data(2, b => { b.U32(start + (uint)s.Second);
-                // Altitude is stored as (m + 500) × 5, so 100 m becomes 3000. The result is capped
-                // at 65534 because 65535 is the invalid marker.
-                b.U16((ushort)Math.Clamp(Math.Round((s.Altitude + 500) * 5f), 0, 65534));
-                // A missing heart rate or cadence is written as 0xFF; Read turns 255 back into
-                // null.
-                b.U8((byte)(s.HeartRate is { } hr ? Math.Clamp(hr, 1, 254) : 0xFF));
-                b.U8((byte)(s.Cadence is { } cad ? Math.Clamp(Math.Round((double)cad), 0, 254) : 0xFF));
-                // distance runs on across laps (1/100 m); speed (1/1000 m/s); power (W)
-                b.U32((uint)Math.Clamp(Math.Round((offset + s.Distance) * 100.0), 0, 4294967294.0));
-                b.U16((ushort)Math.Clamp(Math.Round(s.Speed * 1000f), 0, 65534));
-                b.U16((ushort)Math.Clamp(Math.Round((double)s.Watts), 0, 65534)); }); }
+            foreach (RideSample s in samples)
+                w.Data(2, b =>
+                {
+                    b.U32(start + (uint)s.Second);
+                    // Altitude is stored as (m + 500) × 5, so 100 m becomes 3000.
+                    b.Rounded16((s.Altitude + 500) * 5f);
+                    // A missing heart rate or cadence is written as 0xFF; Read turns 255 back into
+                    // null.
+                    b.Rounded8(s.HeartRate, 1);
+                    b.Rounded8(s.Cadence, 0);
+                    // distance runs on across laps (1/100 m); speed (1/1000 m/s); power (W)
+                    b.Rounded32((offset + s.Distance) * 100.0);
+                    b.Rounded16(s.Speed * 1000f);
+                    b.Rounded16(s.Watts);
+                });
             w.Data(1, b => { b.U32(end); b.U8(0); b.U8(4); });
             // A lap with no samples contributes zero distance and leaves the offset unchanged.
             double lapDistance = samples.Count > 0 ? samples[^1].Distance : 0;
@@ -100,16 +100,16 @@
                 // Elapsed and timer time are both one second per sample, in milliseconds.
                 b.U32((uint)samples.Count * 1000); b.U32((uint)samples.Count * 1000); // elapsed + timer
                 b.U32((uint)Math.Round(lapDistance * 100));
-                b.U8(hrAvg); b.U8(hrMax); b.U16(avgPower); b.U16(maxPower);
+                b.Rounded8(hrAvg, 1); b.Rounded8(hrMax, 1); b.U16(avgPower); b.U16(maxPower);
                 b.U8(2); });
             offset += lapDistance;
         }
         // Session heart and power figures are recomputed over every sample, not averaged from the
         // lap values.
         var (allHrAvg, allHrMax) = Heart(all); var (allAvg, allMax) = Power(all);
-        var cads = all.Where(s => s.Cadence is not null).Select(s => s.Cadence!.Value).ToList();
-        // Only samples with a cadence count; if none have one, the invalid marker 0xFF is written.
-        byte cadAvg = cads.Count > 0 ? (byte)Math.Clamp(Math.Round(cads.Average()), 0, 254) : (byte)0xFF;
+        // Only samples with a cadence count; if none have one, the average is null and the
+        // invalid marker 0xFF is written.
+        double? cadAvg = all.Average(s => s.Cadence);
         // session
         w.Define(4, Session, (253, 4, UInt32), (254, 2, UInt16), (0, 1, Enum), (1, 1, Enum), (2, 4, UInt32),
                  (5, 1, Enum), (6, 1, Enum), (7, 4, UInt32), (8, 4, UInt32), (9, 4, UInt32), (16, 1, UInt8), (17, 1, UInt8),
@@ -117,10 +117,12 @@
         // Session elapsed time is (last − first) × 1000 ms and includes any gaps between laps.
         // Timer time counts only samples.
         w.Data(4, b => { b.U32(last); b.U16(0); b.U8(8); b.U8(1); b.U32(first); b.U8(2); b.U8(58);
-            b.U32((last - first) * 1000); b.U32((uint)seconds * 1000); b.U32((uint)Math.Round(distance * 100));
-            b.U8(allHrAvg); b.U8(allHrMax); b.U8(cadAvg);
+            // Per-lap distances restart at zero. The offset has grown by each lap's final distance,
+            // so after the last lap it is the total.
+            b.U32((last - first) * 1000); b.U32((uint)seconds * 1000); b.U32((uint)Math.Round(offset * 100));
+            b.Rounded8(allHrAvg, 1); b.Rounded8(allHrMax, 1); b.Rounded8(cadAvg, 0);
             b.U16(allAvg); b.U16(allMax);
-            b.U16((ushort)Math.Clamp(Math.Round(climbed), 0, 65534));
+            b.Rounded16(climbed);
             b.U16(0); b.U16((ushort)laps.Count); }); // first lap index, lap count
         // activity — type manual (0), 1 session
         w.Define(5, Activity, (253, 4, UInt32), (0, 4, UInt32), (1, 2, UInt16), (2, 1, Enum), (3, 1, Enum), (4, 1, Enum)); // timer time, num sessions, type, event, event type
@@ -152,13 +154,12 @@
         return climbed;
     }
 
-    static (byte avg, byte max) Heart(IReadOnlyList<RideSample> samples)
-    {
-        var heart = samples.Where(s => s.HeartRate is not null).Select(s => s.HeartRate!.Value).ToList();
-        // Only samples with a heart rate count; with none, both values are 0xFF. Values are
-        // clamped to 1–254 so they never equal the invalid marker.
-        return heart.Count == 0 ? ((byte)0xFF, (byte)0xFF) : ((byte)Math.Clamp(Math.Round(heart.Average()), 1, 254), (byte)Math.Clamp(heart.Max(), 1, 254));
-    }
+    /// <summary>
+    /// Only samples with a heart rate count; with none, both values are null, which the field
+    /// writer turns into the invalid marker.
+    /// </summary>
+    static (double? avg, double? max) Heart(IReadOnlyList<RideSample> samples) =>
+        (samples.Average(s => s.HeartRate), samples.Max(s => s.HeartRate));
 
     /// <summary>
     /// The power average includes every sample, zeros included, and an empty list gives 0 for both
@@ -315,6 +316,15 @@
         /// little-endian byte order.
         /// </summary>
         public void U32(uint v) { U16((ushort)v); U16((ushort)(v >> 16)); }
+        /// <summary>
+        /// Rounds and clamps to min–254, so a real value never equals the invalid marker 0xFF; null
+        /// is written as that marker.
+        /// </summary>
+        public void Rounded8(double? v, byte min) => U8(v is { } value ? (byte)Math.Clamp(Math.Round(value), min, 254) : (byte)0xFF);
+        /// <summary>Rounds and clamps to 0–65534, because 65535 is the invalid marker.</summary>
+        public void Rounded16(double v) => U16((ushort)Math.Clamp(Math.Round(v), 0, 65534));
+        /// <summary>Rounds and clamps to 0–4294967294, because 4294967295 is the invalid marker.</summary>
+        public void Rounded32(double v) => U32((uint)Math.Clamp(Math.Round(v), 0, 4294967294.0));
     }
 }
 
